The puzzle progress tests cover the prize payout with a single spin that lands on one checkpoint. Nothing pins down the payout on the other prize checkpoint, or that a spin keeps its plain win when it opens no paying piece, so a modifier that paid too often would pass. The piece arithmetic is checked at the first checkpoint but not at the second, and only for one listing order of the checkpoints. Please extend the tests to cover these cases, and keep every existing check. Wrong payouts matter most here.

The payout test today builds one spin with a win of 40 and a progress of 450 over a size of 350, and expects 2040 after Slot282ResponseModifier has run. That is a good case, because it covers both the carry-over to progress 100 and the multiplication by the average bet of 1000. It is also the only payout case in that test. Everything it asserts is that a prize appears when one is due.

The gap is that a positive case cannot show when the prize must be absent. A modifier that paid the most recently passed checkpoint on every spin would still turn 40 into 2040 at progress 450. At 470, which leaves 120, that same modifier would again give 2040, although no piece has just been opened. The present lines never try such a progress, so they cannot tell the two behaviours apart.

The value is under-tested in the same way. With only the checkpoint worth "2" exercised, a calculation that always picked the lowest checkpoint would pass. A progress of 500 leaves 150, whose checkpoint is worth "3", so the expected win is 40 + 3 × 1000 = 3040. Checking 450 and 500 together ties the prize to the checkpoint actually reached.

To add these cases without copying the nested spin and start response three more times, I turn the body of the present test into a helper, ModifiedSpin, that takes the progress and returns the modified spin. The win of 40, the average bet and the puzzle size stay fixed inside it, so each case differs only in the number that matters. The helper returns the whole SpinResponse instead of the win, which leaves the type of WinAmount to the response class and keeps the assertions as simple as the present one.

The paying cases keep the existing test name and become a theory with two rows, and the 450 row keeps the expectation of 2040 exactly as it is. The unpaid cases get a theory of their own, since they state a different rule: the win stays at 40. I prefer that to one theory with four rows, because a failure then says by its name whether a prize was wrong or should not have been there at all.

The unpaid rows are 470 and 350. The first sits between the checkpoints at 100 and 150. The second completes the puzzle, where the last checkpoint starts a mini game. I do not know from the test whether the modifier reduces 350 to 0 or keeps it as 350, but the expectation holds in either reading: there is no prize checkpoint at 0, and the existing assertion already says that opening at 350 pays 0. The expectation for 470 follows from the rule that a piece pays when it is opened on its checkpoint; the modifier probably works that way, and running the case has to confirm it.

For the calculator itself, the checks at 100 describe the first piece, which starts at zero. That makes its size equal to its coordinate, so code that returned the coordinate as the current piece size would give 100 and pass. At 150 the two differ: the piece measures 150 − 100 = 50, the one after it 350 − 150 = 200, the relative progress is 0 and the next checkpoint index is 2. I put this assertion between the ones for 100 and 120, in the same tuple form, so the test still reads in the style it has.

The header comment says that results follow coordinate order although the checkpoints are listed as 150, 100 and 350. That listing is weaker evidence than it looks. At progress 100, the first listed checkpoint ahead is 150, which is also the nearest one, so a search that ignored order would still compute a next piece of 50. With the list reversed to 350, 100, 150, the first one ahead is 350, and the same faulty search would compute 250. The new order test therefore reverses the list and expects the same four values at 100 as before: 0, 100, 50 and 1.

I build the reversed list as a copy and assign it to a freshly made puzzle, so no other test is affected by it. I also considered changing the order in the shared fixture, but that would swap one order for another instead of covering both. One thing I leave out on purpose is the passed checkpoint index before the first checkpoint. The value is probably -1, by analogy with the next index at 350, but nothing in these tests states it, and I do not want to fix a guess as a requirement.

The header comment also needs a small correction, because it says that the first test alone covers the modifier, and two tests do so from now on. All existing expectations remain: 2040 for the paid spin, the tuples at 100 and 120, the -1 at 350 and the prize of 0 there. No production code is touched, so if one of the new cases fails, it points at behaviour worth examining and not at a changed contract.

@@ -1,9 +1,9 @@
 /*
  * Tests how the puzzle progress feature maps progress onto pieces. The puzzle has size 350 and
  * checkpoints listed at 150, 100 and 350. The calculator results treat them in coordinate order:
- * 100 is index 0, 150 is index 1, 350 is index 2. The first test checks that
- * Slot282ResponseModifier adds a prize to the spin's win from the start response's puzzle layout
- * and the spin's own checkpoint bet.
+ * 100 is index 0, 150 is index 1, 350 is index 2. The first two tests check when
+ * Slot282ResponseModifier adds a prize to the spin's win, and how much, from the start response's
+ * puzzle layout and the spin's own checkpoint bet.
  */
 using System.Collections.Generic;
 using Slots.Common.API.Model.Machine;
@@ -44,8 +44,11 @@
             },
         };
 
-        [Fact]
-        public void APieceOpenedOnItsCheckpointPaysItsValueTimesTheAverageBet()
+        /// <summary>
+        /// Runs the modifier on a spin that has won 40 at an average bet of 1000 and has brought
+        /// the puzzle to the given progress. Returns the modified spin.
+        /// </summary>
+        private static SpinResponse ModifiedSpin(int progress)
         {
             var spin = new SpinResponse
             {
@@ -54,9 +57,9 @@
                 {
                     new ProgressiveState
                     {
-                        // Progress 450 over a size of 350 leaves progress 100. That lands on the
-                        // checkpoint with value "2", and the spin's average bet is 1000.
-                        currentProgress = 450, progressiveSize = 350,
+                        // Progress may exceed the size of 350. What is left over counts, so 450
+                        // leaves progress 100.
+                        currentProgress = progress, progressiveSize = 350,
                         checkpoints = new List<ProgressiveCheckpoint> { new ProgressiveCheckpoint { averageBet = 1000 } },
                     },
                 },
@@ -65,8 +68,27 @@
 
             new Slot282ResponseModifier(new Responses { Response = start }).Modify(spin, null);
 
-            // 40 + 2 × 1000 = 2040.
-            Assert.Equal(2040, spin.WinAmount);
+            return spin;
+        }
+
+        [Theory]
+        // 450 leaves 100, the checkpoint with value "2": 40 + 2 × 1000 = 2040.
+        [InlineData(450, 2040)]
+        // 500 leaves 150, the checkpoint with value "3": 40 + 3 × 1000 = 3040.
+        [InlineData(500, 3040)]
+        public void APieceOpenedOnItsCheckpointPaysItsValueTimesTheAverageBet(int progress, int expectedWin)
+        {
+            Assert.Equal(expectedWin, ModifiedSpin(progress).WinAmount);
+        }
+
+        [Theory]
+        // 470 leaves 120, between the checkpoints at 100 and 150.
+        [InlineData(470)]
+        // 350 completes the puzzle, whose last checkpoint starts a mini game.
+        [InlineData(350)]
+        public void ASpinThatOpensNoPayingPieceKeepsItsWin(int progress)
+        {
+            Assert.Equal(40, ModifiedSpin(progress).WinAmount);
         }
 
         [Fact]
@@ -79,6 +101,10 @@
             // index is 1.
             Assert.Equal((0, 100, 50, 1), (calculator.GetRelativeProgress(100), calculator.GetCurrentProgressiveSize(100),
                 calculator.GetNextProgressiveSize(100), calculator.GetNextCheckpointIndex(100)));
+            // At 150, the second piece is complete. Its size is 150 − 100 = 50, the next piece is
+            // 350 − 150 = 200, and the next checkpoint index is 2.
+            Assert.Equal((0, 50, 200, 2), (calculator.GetRelativeProgress(150), calculator.GetCurrentProgressiveSize(150),
+                calculator.GetNextProgressiveSize(150), calculator.GetNextCheckpointIndex(150)));
             // At 120, relative progress is 120 − 100 = 20, the next piece is still 50, and the
             // passed checkpoint is index 0.
             Assert.Equal((20, 50, 0), (calculator.GetRelativeProgress(120), calculator.GetNextProgressiveSize(120),
@@ -89,5 +115,19 @@
             // whatever the bet value.
             Assert.Equal(0, calculator.GetPuzzleOpeningPrizeValue(350, new ProgressiveState { betValue = 10 }));
         }
+
+        [Fact]
+        public void TheOrderInWhichCheckpointsAreListedDoesNotMatter()
+        {
+            var puzzle = Puzzle();
+            var checkpoints = new List<ProgressiveCheckpoint>(puzzle.checkpoints);
+            checkpoints.Reverse();
+            puzzle.checkpoints = checkpoints;
+            var calculator = new PuzzleProgressCalculator(puzzle);
+
+            // Listed as 350, 100, 150, the pieces still end at 100, 150 and 350.
+            Assert.Equal((0, 100, 50, 1), (calculator.GetRelativeProgress(100), calculator.GetCurrentProgressiveSize(100),
+                calculator.GetNextProgressiveSize(100), calculator.GetNextCheckpointIndex(100)));
+        }
     }
 }
